The validator turns a configured time into a time of day in two separate ways. The hourly and daily/weekly checks each merge it with the current date and then throw the date away. That mapping should live in one place and the checks should work with times of day directly. Every reported result stays the same.

Today the hourly case builds two full DateTime values from a shared DateTime.Now via Scheduler.MergeDateAndTime. It compares them as DateTimes and then reads only their TimeOfDay when building the ranges. A three-line comment explains that the date does not matter. The daily and weekly case repeats the same merge with its own DateTime.Now, keeps a scheduledDateTime variable, and again uses only its TimeOfDay. So the date exists in both branches only to be discarded. The "real date is irrelevant" reasoning is spelled out in one branch and left implicit in the other.

I want one private helper that takes a time of day, performs the merge with today's date, and returns the resulting TimeOfDay. It takes a TimeSpan rather than the recurrence's time value, so it works whatever type StartTime and EndTime have, since both already expose TimeOfDay. The merge through Scheduler.MergeDateAndTime stays rather than being replaced by a bare TimeOfDay. That scheduler routine probably normalises the time in some way, and dropping it could quietly change which times count as inside operating hours. With the helper, the hourly branch holds TimeSpan start and end and passes them straight into Range<TimeSpan>. The daily branch calls the helper inside the Contains check. The comment about the date moves onto the helper, where it now describes both uses.

The one behavioural question is the start <= end test. Before, it compared two DateTimes merged onto the same date. Now it compares their times of day. Both merges probably yield the same calendar date, so the two comparisons agree. Comparing TimeSpans also stops depending on the hourly branch sharing a single date between its two merges. The cross-midnight split keeps its exact bounds: zero to end, and start to one minute before a day.

For a window from 22:00 to 02:00, the current code sees 22:00 today after 02:00 today and adds ranges 00:00–02:00 and 22:00–23:59. The new code sees TimeSpan 22:00 greater than 02:00 and adds the same two ranges. A window from 09:00 to 17:00 gives a single 09:00–17:00 range either way. A daily start of 07:30 is checked with Contains(07:30) in both versions. Tests should pin these three cases plus an equal start and end, which stays a single range.

@@ -53,13 +53,8 @@
                 case FrequencyType.Hourly:
                     if (schedule.ObeyOperatingHours)
                     {
-                        // No need to use a real date to check if the times specified in the configuration
-                        // are inside of the operating hours.  Yesterday, today, or tommorrow has nothing
-                        // to do with it.
-                        DateTime date = DateTime.Now;
-
-                        DateTime start = Scheduler.MergeDateAndTime(date, schedule.Recurrence.StartTime.TimeOfDay);
-                        DateTime end = Scheduler.MergeDateAndTime(date, schedule.Recurrence.EndTime.Value.TimeOfDay);
+                        TimeSpan start = GetTimeOfDay(schedule.Recurrence.StartTime.TimeOfDay);
+                        TimeSpan end = GetTimeOfDay(schedule.Recurrence.EndTime.Value.TimeOfDay);
                         List<Range<TimeSpan>> ranges = new List<Range<TimeSpan>>();
 
                         // A window that crosses midnight is split into 00:00 to end and start to
@@ -67,12 +62,12 @@
                         // midnight rather than at the start time's minute.
                         if (start <= end)
                         {
-                            ranges.Add(new Range<TimeSpan>(start.TimeOfDay, end.TimeOfDay));
+                            ranges.Add(new Range<TimeSpan>(start, end));
                         }
                         else
                         {
-                            ranges.Add(new Range<TimeSpan>(TimeSpan.FromHours(0), end.TimeOfDay));
-                            ranges.Add(new Range<TimeSpan>(start.TimeOfDay, TimeSpan.FromDays(1).Add(TimeSpan.FromMinutes(-1))));
+                            ranges.Add(new Range<TimeSpan>(TimeSpan.FromHours(0), end));
+                            ranges.Add(new Range<TimeSpan>(start, TimeSpan.FromDays(1).Add(TimeSpan.FromMinutes(-1))));
                         }
 
                         // The window is flagged only when none of its ranges overlaps operating
@@ -90,8 +85,7 @@
                 case FrequencyType.Weekly:
                     if (schedule.ObeyOperatingHours)
                     {
-                        DateTime scheduledDateTime = Scheduler.MergeDateAndTime(DateTime.Now, schedule.Recurrence.StartTime.TimeOfDay);
-                        if (!operatingScheduleConfiguration.OperatingHours.Contains(scheduledDateTime.TimeOfDay))
+                        if (!operatingScheduleConfiguration.OperatingHours.Contains(GetTimeOfDay(schedule.Recurrence.StartTime.TimeOfDay)))
                         {
                             validationResults.Add(ValidationResult.TimeIsOutsideOfTheOperatingHours);
                         }
@@ -112,6 +106,16 @@
 
             return validationResults;
         }
+
+        /// <summary>
+        /// No need to use a real date to check if the times specified in the configuration are
+        /// inside of the operating hours.  Yesterday, today, or tommorrow has nothing to do with it,
+        /// so the time is merged with today's date and only its time of day is kept.
+        /// </summary>
+        private static TimeSpan GetTimeOfDay(TimeSpan timeOfDay)
+        {
+            return Scheduler.MergeDateAndTime(DateTime.Now, timeOfDay).TimeOfDay;
+        }
         #endregion
     }
 }
